Mistakes in how a scene is set up for the AR tap-to-animate sequences currently fail silently or with a bare null reference. Examples include a camera without the collision controller, tagged objects without a fader, a missing audio clip, or an unknown tag, name or panel. Sometimes the rays simply never come back.

Two of the existing logs are faulty. The opening log reads the clip before one is assigned, so an object with no default clip throws and never plays. The audio log names the parent's clip rather than the tapped object's.

Each of these cases should be reported clearly, naming the object involved. Sequences that are set up correctly should behave as before.

This component drives the tap-to-animate sequences. The collision controller probably calls AnimateObject with the tapped object. From there the script fades things out, picks a clip by tag and name, plays it, and starts the audio. The audio's length decides when StopSequence or StopAnimation runs and re-enables the rays. Several comments already list the ways this chain quietly breaks. I want those breaks to show up in the console under the object's name.

The most concrete fault sits at the top of PlayAnimation. The first statement logs g.animation.clip.name before any clip has been assigned. If the tapped object's Animation component has no default clip, that property is null and the log itself throws. The exception leaves PlayAnimation and then AnimateObject, so StartCoroutine(PlayAudio(g)) is never reached. The object neither animates nor plays its audio. A diagnostic line should never be what stops the sequence.

After that log comes a block guarded by clip == null. Its comment calls it debug code for troubleshooting. It repeats exactly the tag and name mapping done unconditionally a few lines later, plus a few log lines. Since the unconditional mapping always runs, that block changes no state. It only adds noise and doubles the mapping that has to be kept in step. I fold the two into one mapping. After the mapping, the log reports which clip is actually on the object. If GetClip returned null for a misspelled clip name, the log warns instead. The mapping also gains an else branch for tags it does not know, which today pass through silently and play whatever clip the object already had.

Take an example: a SimpleObject whose Animation component has SimpleAnimation in its list but no default clip. Under the present lines the opening log throws, nothing plays, and the console shows a null reference inside PlayAnimation. Under the new lines, clip becomes SimpleAnimation and is assigned, the log reads "playing non-looping first animated sequence SimpleAnimation on" followed by the object's name, and the animation and audio start. This is the one change a user will notice, and the task says so: such objects now play instead of throwing.

PlayAudio has a similar slip. Its log concatenates audio.clip, which is this component's own AudioSource, not g.audio. The message names the wrong clip. If the parent carrying this script has no AudioSource, which is probably common since the sound lives on the tapped model, then audio is null and the log throws before g.audio.Play(). I switch it to g.audio.clip.name and add the clip length. That length is the number that decides when the sequence ends, so it is the useful figure to see.

The bigger gap in PlayAudio is stated in its own comment. Only the branch with a clip and no audio already playing schedules the end of the sequence. With no clip, or with audio already playing, neither StopSequence nor StopAnimation runs from here, and the rays are not re-enabled from here either. The same holds for a tag that is none of PowerfulObject, SimpleObject or WheelLoader. Its audio plays, but neither inner branch fires. Today all three cases are silent, and the app just stops reacting to taps. I put an if / else-if chain of warnings ahead of the existing block, one for each case. I leave the existing comment where it is, so it still sits directly above the branch it describes. I keep these checks separate from the block that does the work so its condition stays exactly as it is.

For example, take a tap on WL_PowerfulAnimation whose AudioSource has no clip. Today the animation plays, the coroutine ends at once, and nothing about the missing clip is logged. With the change, a warning says the object has no audio clip and that neither StopSequence nor StopAnimation is scheduled. That points straight at the missing asset.

Start is the natural place to check setup once instead of at each tap. Its comment says controller is null when the main camera lacks CollisionDetectionController, and EnableRaycast then throws much later, at the end of a sequence. I log an error right after the lookup. I deliberately do not guard the later EnableRaycast calls, because the exception there is existing behaviour and the early error already explains it. If Camera.main itself is null, the existing line still throws as before. I leave that alone rather than reorder Start and change which arrays get filled.

Start also collects the MakeTransparent and HighlightedObject arrays. FadeTaggedObjects and FadeHighlightedObjects both call StartCoroutine on a FadeObjectInOut that they fetch without checking. A tagged object lacking that component therefore throws mid-fade. I report the counts found and name each object that lacks the fader, through a small private helper called once per array. It has to be a helper, because the same loop would otherwise be written twice. The defTank field gets the same check, because FadeSingleObject dereferences it and its fader without checks.

In AnimateObject, a tap that arrives while the animation is still playing is dropped without a word. Before that point the fade for the tag has already been broadcast or started. Objects can fade out while nothing new plays, and that looks like a bug from the outside. I add an else branch that logs the ignored tap with the object's name and tag and notes that the fade was already triggered. The behaviour itself stays the same.

StopSequence resets the clip with GetClip on its own Animation, choosing SimpleAnimation or PowerfulAnimation by its own tag. If that clip is missing, the object is left with a null clip, and the next run hits the problem described above. I log the clip it was reset to, or warn when it is null. StopAnimation's comment says any name other than the two wheel loader names still stops playback and re-enables rays, but nothing fades back in. I add a warning in that else case, so faded-out objects that never return can be traced to a misnamed object. The comment stays true.

FadeSingleObject only handles the panel "Powerful" and only the directions "Out" and "In". Anything else falls through with no trace, even though the method already logs "Fading single object". I add warnings for an unknown direction and for an unknown panel. Its header comment said any other panel string does nothing, which is no longer quite true, so I reword it to say it fades nothing and only logs a warning.

Everything new uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Most of the messages start with the component's own name, unlike the other logs the file writes. Normal runs only gain informational lines. The two faulty logs are the only places where control flow changes, and in both the change removes a throw that the log itself caused.

A test should pin down the following. An object with no default clip but a correctly named clip now animates and starts its audio. A parent without an AudioSource no longer stops the tapped object's audio. A missing audio clip, audio already playing, and an unknown tag each produce exactly one warning from PlayAudio. A tagged object without FadeObjectInOut is named at Start. Correctly configured Powerful, Simple and wheel loader sequences keep their exact clip choices, fades and ray re-enabling.

@@ -19,10 +19,34 @@
 		// The controller must sit on the camera tagged MainCamera. Otherwise controller is null
 		// and EnableRaycast throws.
 		controller = Camera.main.GetComponent<CollisionDetectionController>();
+		if(controller == null) {
+			Debug.LogError(name + ": camera " + Camera.main.name + " has no CollisionDetectionController, rays cannot be re-enabled after a sequence");
+		}
 		// Overwrites any inspector values. Only objects active at Start are collected, so objects
 		// that appear later are never faded.
 		objects = GameObject.FindGameObjectsWithTag("MakeTransparent");
 		highlightedObjects = GameObject.FindGameObjectsWithTag("HighlightedObject");
+		
+		Debug.Log(name + ": found " + objects.Length + " MakeTransparent and " + highlightedObjects.Length + " HighlightedObject objects at Start");
+		ReportMissingFaders(objects, "MakeTransparent");
+		ReportMissingFaders(highlightedObjects, "HighlightedObject");
+		
+		if(defTank == null) {
+			Debug.LogWarning(name + ": defTank is not assigned, the Powerful single object fade will fail");
+		} else if(defTank.GetComponent<FadeObjectInOut>() == null) {
+			Debug.LogWarning(name + ": defTank " + defTank.name + " has no FadeObjectInOut component, the Powerful single object fade will fail");
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error for every object in the list that lacks the FadeObjectInOut component the fade methods rely on.
+	/// </summary>
+	void ReportMissingFaders(GameObject[] list, string tagName) {
+		foreach(GameObject go in list) {
+			if(go.GetComponent<FadeObjectInOut>() == null) {
+				Debug.LogError(name + ": object " + go.name + " tagged " + tagName + " has no FadeObjectInOut component, fading it will throw");
+			}
+		}
 	}
 	
 	public void AnimateObject(GameObject g) {
@@ -42,6 +66,8 @@
 			// The audio clip length, not the animation, decides when the sequence ends and rays
 			// come back.
 			StartCoroutine(PlayAudio(g));
+		} else {
+			Debug.Log(name + ": ignoring tap on " + g.name + " (tag " + g.tag + "), its animation is still playing; the fade for this tag has already been triggered");
 		}
 	}
 	
@@ -50,33 +76,6 @@
 	/// Consider the FBX to animate the intro animation plus the consecutive rotation.
 	/// </summary>
 	void PlayAnimation(GameObject g) {	
-		
-		// Debug info to watch which animation is playing:
-		Debug.Log("Playing non-looping first animated sequence: " + g.animation.clip.name);
-		
-		// Debug file for setting/troubleshooting clip based on raycast detection:
-		if(clip == null) {
-			Debug.Log("Clip is null, setting clip based on raycast");
-			if(g.tag == "PowerfulObject") {
-				Debug.Log("Set clip to Powerful Animation");
-				clip = g.animation.GetClip("PowerfulAnimation");
-				g.animation.clip = clip;
-			} else if(g.tag == "SimpleObject") {
-				Debug.Log("Set clip to Simple Animation");
-				clip = g.animation.GetClip("SimpleAnimation");
-				g.animation.clip = clip;
-			} else if(g.tag == "WheelLoader") {
-				if(g.name == "WL_PowerfulAnimation") {
-					Debug.Log("Set clip to WL Powerful Animation");
-					clip = g.animation.GetClip("WheelLoaderPowerfulAnimation");
-					g.animation.clip = clip;
-				} else {
-					Debug.Log("Set clip to WL Simple Animation");
-					clip = g.animation.GetClip("WheelLoaderSimpleAnimation");
-					g.animation.clip = clip;
-				}
-			}
-		}
 		
 		// Always set the clip that belongs to the tapped object:
 		if(g.tag == "PowerfulObject") {
@@ -93,6 +92,15 @@
 				clip = g.animation.GetClip("WheelLoaderSimpleAnimation");
 				g.animation.clip = clip;
 			}
+		} else {
+			Debug.LogWarning(name + ": tag " + g.tag + " of " + g.name + " has no clip mapping, playing its current clip");
+		}
+		
+		// Debug info to watch which animation is playing, read only after the clip has been set:
+		if(g.animation.clip == null) {
+			Debug.LogWarning(name + ": " + g.name + " (tag " + g.tag + ") has no clip to play, check the clip names on its Animation component");
+		} else {
+			Debug.Log(name + ": playing non-looping first animated sequence " + g.animation.clip.name + " on " + g.name);
 		}
 		
 		g.animation.Play();
@@ -121,10 +129,19 @@
 	/// This script plays an audio file and invokes stopSequence (which stops the animation and broadcasts to fade back in tagged objects after the file length).
 	/// </summary>
 	IEnumerator PlayAudio(GameObject g) {
+		// Report every case in which the end of the sequence is not scheduled below.
+		if(g.audio.clip == null) {
+			Debug.LogWarning(name + ": " + g.name + " has no audio clip, so neither StopSequence nor StopAnimation is scheduled and rays are not re-enabled from here");
+		} else if(g.audio.isPlaying) {
+			Debug.LogWarning(name + ": audio on " + g.name + " is already playing, so no new end of sequence is scheduled");
+		} else if(g.tag != "PowerfulObject" && g.tag != "SimpleObject" && g.tag != "WheelLoader") {
+			Debug.LogWarning(name + ": tag " + g.tag + " of " + g.name + " is not handled, its audio plays but no end of sequence is scheduled");
+		}
+		
 		// Only this branch schedules the end of the sequence. With no clip, or audio already
 		// playing, neither StopSequence nor StopAnimation runs from here.
 		if(g.audio.clip != null && !g.audio.isPlaying) {
-			Debug.Log("Playing audio file: " + audio.clip);
+			Debug.Log("Playing audio file: " + g.audio.clip.name + " on " + g.name + " (" + g.audio.clip.length + " s)");
 			g.audio.Play();
 			
 			if(g.tag == "PowerfulObject" || g.tag == "SimpleObject") {
@@ -162,6 +179,11 @@
 		// Reset clip to the first animation on load, so that if we run the animation should play first and then second sequence loops.
 		clip = animation.GetClip(tag == "SimpleObject" ? "SimpleAnimation" : "PowerfulAnimation");
 		gameObject.animation.clip = clip;
+		if(clip == null) {
+			Debug.LogWarning(name + ": could not reset clip, no " + (tag == "SimpleObject" ? "SimpleAnimation" : "PowerfulAnimation") + " clip on this object's Animation");
+		} else {
+			Debug.Log(name + ": reset clip to " + clip.name);
+		}
 		
 		TrailRenderer[] trails = gameObject.GetComponentsInChildren<TrailRenderer>();
 		foreach(TrailRenderer rend in trails) {
@@ -195,6 +217,8 @@
 			clip = g.animation.GetClip("WheelLoaderSimpleAnimation");
 			g.animation.clip = clip;
 			FadeTaggedObjects("In");
+		} else {
+			Debug.LogWarning(name + ": " + g.name + " is not a known wheel loader name, stopping without resetting its clip or fading objects back in");
 		}
 		
 		controller.EnableRaycast();
@@ -253,8 +277,8 @@
 		
 		Debug.Log("Fading single object");
 		
-		// Only "Powerful" is handled, and defTank must be assigned. Any other panel string does
-		// nothing.
+		// Only "Powerful" is handled, and defTank must be assigned. Any other panel string fades
+		// nothing and only logs a warning.
 		if(panel == "Powerful") {
 			FadeObjectInOut fader = defTank.GetComponent<FadeObjectInOut>();			
 			
@@ -274,7 +298,11 @@
 				Debug.Log("Fading in object: " + defTank.name);
 				yield return new WaitForSeconds(_delay);
 				fader.StartCoroutine("FadeIn");
-			}
+			} else {
+				Debug.LogWarning(name + ": no handler for direction " + direction + " on panel " + panel + " - Please check the string");
+			}
+		} else {
+			Debug.LogWarning(name + ": no single object is set up for panel " + panel + ", nothing fades");
 		}
 	}
 }
